Automatic reloading of the recordings browser dies permanently after a single failed download. Any SSH hiccup wipes the configured refresh interval to zero, so the list quietly stops updating until someone sets the interval again. Nothing in the view model records what went wrong.

Wanted: a failed download should make the browser retry later, waiting longer after each further failure and giving up after a bounded number of failures in a row. It should go back to the configured interval as soon as a load succeeds. The configured interval must survive errors. The view should be able to show the failure count, the last error, the time of the last successful load, and whether auto-refresh has given up. Closing the browser must still stop everything.

Today `loader_ExceptionOccured` logs the exception and then assigns `RefreshInterval = 0`, with the comment "prevent automatic refresh". Because the setter stops the timer and returns early when the value is not positive, one failing download ends the periodic reload for the rest of the window's life. It also overwrites the user's chosen interval, so the getter then reports 0 instead of what was configured. A brief network drop therefore leaves the list frozen with no sign of it, and the only recovery is to reassign the interval or trigger `Refresh` by hand.

The file's header comment describes exactly this behaviour, and the view model exposes nothing but `Busy`. A view cannot tell the user that loading failed, how often it failed, or when the list was last fresh.

I want errors to change only the timing of the timer, never the configured value. After the first failure the timer waits no less than the normal interval, and each further failure doubles the wait up to a fixed ceiling. After a fixed number of failures in a row, automatic reloading is suspended. The first successful load clears the failure state and rearms the timer at the plain interval.

The delay is `_refreshInterval * 2^failures`, capped at `MaxRetryDelaySeconds` (300), and never shorter than the interval itself. With an interval of 30 seconds the waits after one, two and three failures are 60, 120 and 240 seconds. From the fourth failure on the doubled value is 480, which the cap cuts to 300. On the eighth failure, the value of `MaxConsecutiveFailures`, the timer is stopped and `AutoRefreshSuspended` becomes true. With an interval of 600 the doubled value 1200 is capped to 300, and `Math.Max` raises that back to 600, so a long configured interval is never shortened by backing off.

Under the present lines the same 30-second case goes like this: the first failure sets the interval to 0, the timer stops, and no further automatic load ever happens.

I considered simply not touching the interval on errors, so the timer would keep ticking at the normal rate. That would hammer an unreachable box every tick forever and fill the log with the same error. I also considered keeping the old full stop and only preserving the interval value. That still needs manual intervention after every transient error. Backing off with a cap and a final suspension keeps the old safety property, since a persistently broken connection eventually stops being polled, while surviving short outages.

The back-off is measured in consecutive download failures, counted where the old code reacted: in `loader_ExceptionOccured`. The Completed handler also sees `e.Exception` and takes its skip branch. I deliberately do not count failures there as well, because both events probably fire for one failed download and the count would double.

Success is recorded only when the XML has been parsed and merged. An empty result or a parse error in the catch block keeps its current handling and neither resets nor extends the back-off. I fold the success bookkeeping into the existing `Dispatcher.Invoke` that runs `UpdateRecordings`, so it runs on the UI thread right after the merge. The comment about `Busy` being cleared only after the list is updated stays true and just needs to mention the bookkeeping.

Threading needs care. The Completed handler already marshals to the dispatcher, which shows the download callbacks arrive on a worker thread. The old exception path called the `RefreshInterval` setter, and with it `DispatcherTimer.Stop`, from that thread. I marshal the failure bookkeeping through `_reloadTimer.Dispatcher.BeginInvoke`. That way all timer manipulation, the counter and the suspension flag are touched on the thread that owns the timer, and success and failure handling cannot interleave. `BeginInvoke` rather than `Invoke` is enough here, since nothing after it in the handler depends on the result. Only the exception message string is captured.

Timer arming moves into one private method used by both the setter and the bookkeeping. It stops the timer and returns if the interval is not positive. Otherwise it picks either the plain interval or the back-off delay, depending on `ConsecutiveFailures`. A `DispatcherTimer` keeps ticking at whatever interval it was last given. After a failure it therefore keeps retrying at the longer delay, and every further failure rearms it with a longer one.

The setter keeps its documented contract: any assignment restarts the timer from scratch, and zero or negative leaves it stopped. It now also clears the failure count and lifts a suspension, so assigning an interval is a natural way to say "try again normally". I leave `LastError` alone there so the view can still show the last problem until a load succeeds. When the interval is 0 a failure is counted but nothing is armed. I only suspend while an interval is set, so `AutoRefreshSuspended` never claims a timer gave up when none was running.

`Close` raises a new edge case. It cancels the running download, and the cancellation may itself surface through `ExceptionOccured`. With back-off that late failure would rearm the timer after the window has closed. So `Close` sets a closed flag first, and both failure and success bookkeeping refuse to arm the timer once it is set. This is part of retrying correctly, not a general guard. The old code could not restart the timer from an error, while the new code can.

Callers keep working. The tests construct the view model, toggle `Busy` and call `Refresh` without setting an interval, and that path is unchanged. A manual `Refresh` during suspension still runs, because only `Busy` blocks it, and its success lifts the suspension and resumes the normal interval. `RefreshInterval` now keeps its configured value after an error instead of dropping to 0. That is the difference the task asks for. The new properties — `ConsecutiveFailures`, `LastError`, `LastSuccessfulRefresh` and `AutoRefreshSuspended` — have private setters and raise change notifications through `Set` like `Busy` does.

The header comment and the comment in the exception handler describe the old zeroing, so they are rewritten to match, and the `RefreshInterval` documentation and the comment in `Close` are extended.

A test should pin down several things. An exception leaves `RefreshInterval` at its configured value. The computed delays for an interval of 30 run 60, 120, 240, then 300. The eighth consecutive failure stops the timer and sets `AutoRefreshSuspended`. A successful load afterwards resets `ConsecutiveFailures` to 0, clears `LastError`, sets `LastSuccessfulRefresh` and rearms the timer at 30 seconds. After `Close`, a failure must not start the timer again.

@@ -3,7 +3,9 @@
  * Refresh sends "list xml" plus the FBZ ID through an SshDownloader into a shared StringBuilder
  * and sets Busy. The Completed handler parses that XML into Recording objects, merges them on the
  * UI thread and clears Busy. A DispatcherTimer, armed by RefreshInterval, calls Refresh
- * periodically, and a download exception sets the interval to 0, which stops it.
+ * periodically. A download exception leaves the configured interval alone: the timer backs off
+ * to doubling delays capped at MaxRetryDelaySeconds, suspends itself after MaxConsecutiveFailures
+ * failures in a row, and returns to the configured interval after the next successful load.
  */
 #region using directives
 
@@ -35,6 +37,17 @@
 		private StringBuilder _listXml;
 		readonly DispatcherTimer _reloadTimer;
 		private SshDownloader _listloader;
+		private int _consecutiveFailures;
+		private string _lastError;
+		private DateTime? _lastSuccessfulRefresh;
+		private bool _autoRefreshSuspended;
+		private bool _closed;
+
+		// Upper bound in seconds for the delay between automatic retries after failed downloads.
+		private const int MaxRetryDelaySeconds = 300;
+
+		// Number of failed downloads in a row after which automatic reload is suspended.
+		private const int MaxConsecutiveFailures = 8;
 
 		#endregion Fields and Constants
 
@@ -68,14 +81,53 @@
 		}
 
 		/// <summary>
+		/// Gets the number of downloads that failed in a row since the last successful load.
+		/// </summary>
+		public int ConsecutiveFailures
+		{
+			get { return _consecutiveFailures; }
+			private set { Set(ref _consecutiveFailures, value); }
+		}
+
+		/// <summary>
+		/// Gets the message of the last failed download, or null after a successful load.
+		/// </summary>
+		public string LastError
+		{
+			get { return _lastError; }
+			private set { Set(ref _lastError, value); }
+		}
+
+		/// <summary>
+		/// Gets the time the list was last loaded and merged successfully, or null if it never was.
+		/// </summary>
+		public DateTime? LastSuccessfulRefresh
+		{
+			get { return _lastSuccessfulRefresh; }
+			private set { Set(ref _lastSuccessfulRefresh, value); }
+		}
+
+		/// <summary>
+		/// Gets whether automatic reload gave up after too many failed downloads in a row. A
+		/// successful manual Refresh or setting RefreshInterval resumes it.
+		/// </summary>
+		public bool AutoRefreshSuspended
+		{
+			get { return _autoRefreshSuspended; }
+			private set { Set(ref _autoRefreshSuspended, value); }
+		}
+
+		/// <summary>
 		/// Gets or sets Recordings.
 		/// </summary>
 		public ObservableCollection<Recording> Recordings { get; private set; }
 
 		/// <summary>
-		/// Setting any value restarts the timer from scratch. Zero or negative leaves it stopped,
-		/// so automatic reload stays off until a positive interval is set; for example, 30 arms a
-		/// tick every 30 seconds.
+		/// Setting any value restarts the timer from scratch at the plain interval and clears the
+		/// failure count and any suspension left by earlier download errors. Zero or negative
+		/// leaves it stopped, so automatic reload stays off until a positive interval is set; for
+		/// example, 30 arms a tick every 30 seconds. Failed downloads never change this value;
+		/// they only stretch the timer's delay until the next successful load.
 		/// </summary>
 		public int RefreshInterval
 		{
@@ -83,10 +135,9 @@
 			set
 			{
 				Set(ref _refreshInterval, value);
-				_reloadTimer.Stop();
-				if (_refreshInterval <= 0) return;
-				_reloadTimer.Interval = TimeSpan.FromSeconds(_refreshInterval);
-				_reloadTimer.Start();
+				ConsecutiveFailures = 0;
+				AutoRefreshSuspended = false;
+				ArmTimer();
 			}
 		}
 
@@ -172,9 +223,13 @@
 				}));
 
 
-				// Invoke blocks until the merge has run on the UI thread, so Busy is cleared in
-				// finally only after the list is updated.
-				Application.Current.Dispatcher.Invoke(new Action(() => UpdateRecordings(reclist)), DispatcherPriority.Normal);
+				// Invoke blocks until the merge and the success bookkeeping have run on the UI
+				// thread, so Busy is cleared in finally only after the list is updated.
+				Application.Current.Dispatcher.Invoke(new Action(() =>
+				{
+					UpdateRecordings(reclist);
+					RegisterSuccess();
+				}), DispatcherPriority.Normal);
 
 
 			}
@@ -191,8 +246,10 @@
 		void loader_ExceptionOccured(object sender, SshDownloader.DownloadEventArgs e)
 		{
 			Logging.Error(e.Exception);
-			// prevent automatic refresh
-			RefreshInterval = 0;
+			// The configured interval stays; the timer backs off instead. The bookkeeping runs on
+			// the timer's dispatcher, because this callback arrives on the download thread.
+			var message = e.Exception != null ? e.Exception.Message : null;
+			_reloadTimer.Dispatcher.BeginInvoke(new Action(() => RegisterFailure(message)), DispatcherPriority.Normal);
 		}
 
 		#endregion Methods Callbacks
@@ -247,6 +304,71 @@
 		}
 
 		/// <summary>
+		/// Restarts the timer, using the plain interval while no failures are pending and the
+		/// back-off delay otherwise. Leaves it stopped when RefreshInterval is zero or negative.
+		/// </summary>
+		private void ArmTimer()
+		{
+			_reloadTimer.Stop();
+			if (_refreshInterval <= 0) return;
+			_reloadTimer.Interval = TimeSpan.FromSeconds(ConsecutiveFailures == 0 ? _refreshInterval : GetRetryDelaySeconds());
+			_reloadTimer.Start();
+		}
+
+		/// <summary>
+		/// Doubles the interval for every failure in a row, caps the result at
+		/// MaxRetryDelaySeconds, but never waits less than RefreshInterval itself.
+		/// </summary>
+		private int GetRetryDelaySeconds()
+		{
+			double delay = _refreshInterval * Math.Pow(2, ConsecutiveFailures);
+			if (delay > MaxRetryDelaySeconds)
+				delay = MaxRetryDelaySeconds;
+			return Math.Max(_refreshInterval, (int)delay);
+		}
+
+		/// <summary>
+		/// Counts a failed download and re-arms the timer with a longer delay, or suspends
+		/// automatic reload once MaxConsecutiveFailures is reached. Runs on the UI thread.
+		/// </summary>
+		private void RegisterFailure(string message)
+		{
+			ConsecutiveFailures++;
+			LastError = message;
+
+			// After Close a late failure, e.g. from the cancelled download, must not restart the timer.
+			if (_closed)
+				return;
+
+			if (_refreshInterval > 0 && ConsecutiveFailures >= MaxConsecutiveFailures)
+			{
+				Logging.Debug("AutoReload suspended after {0} failed downloads", ConsecutiveFailures);
+				AutoRefreshSuspended = true;
+				_reloadTimer.Stop();
+				return;
+			}
+
+			ArmTimer();
+		}
+
+		/// <summary>
+		/// Records a successful load and, if downloads had failed before, returns the timer to the
+		/// plain interval. Runs on the UI thread.
+		/// </summary>
+		private void RegisterSuccess()
+		{
+			LastSuccessfulRefresh = DateTime.Now;
+			if (ConsecutiveFailures == 0 && !AutoRefreshSuspended)
+				return;
+
+			ConsecutiveFailures = 0;
+			LastError = null;
+			AutoRefreshSuspended = false;
+			if (!_closed)
+				ArmTimer();
+		}
+
+		/// <summary>
 		/// Refreshes the current list of recordings
 		/// </summary>
 		public void Refresh()
@@ -270,7 +392,9 @@
 		public void Close()
 		{
 			// Cancel is called only while a load is in flight. Stopping the timer keeps ticks from
-			// starting new loads after closing.
+			// starting new loads after closing, and the closed flag keeps a failure that arrives
+			// later from re-arming it for a retry.
+			_closed = true;
 			if (Busy && _listloader != null)
 			{
 				_listloader.Cancel();
